The drop-down tree always shows every name it was given. With a long list of paths, the user has to open folder after folder to find one item, and the only remedy for the owner is to build a shorter list and load it again, which loses the closed folders and the selection.

Let the owner narrow the tree to the names containing a given text, ignoring case, with matches in plain sight under their folders. Clearing the text must bring back the whole tree with its closed folders and selection. The collapse state the owner reads while narrowed must still describe the whole tree.

SetNodes clears the inner tree, sets the form's Text and turns every non-empty name into nodes. Nothing in it can leave a name out, and once the loop has run the list itself is gone: only the nodes remain. An owner who wants a shorter tree has to filter its own StringCollection and call SetNodes again, and that call starts with Nodes.Clear, so whatever was selected or closed is forgotten.

WinForms gives no help here, because a TreeNode has no visible flag. Narrowing a TreeView means taking nodes out and putting them back. I could detach the non-matching nodes and reattach them later, but then I would have to remember each one's parent and position, and a change of sorter in between would make those positions wrong. Building again from the names is simpler, and the loop that does it already exists.

So SetNodes keeps a copy of what it received, and its loop moves into a private AddNodes that reads the kept names and skips those that do not match. It has to be a copy: the collection belongs to the caller, who may change it afterwards, and a later rebuild should not pick up half of such a change. The copy is made after the clear and the Text assignment, so a null collection still fails at the same stage as it does now.

With no filter text, MatchesFilter returns true at once, so a plain SetNodes call makes the same nodes in the same order as before. A new SetNodes call also drops any active filter and the state kept for it. The remembered closed folders and selection belong to the old names, and applying them to a new list would be guesswork.

Take three names, \Forms\Main, \Forms\Sub\ and \Reports\main2. Today SetNodes gives Forms holding Main and Sub, and Reports holding main2, and that is the only view there is. After Filter is set to "main", the tree holds Forms with Main and Reports with main2, both folders open, and Sub is absent. Setting Filter back to an empty string gives the first tree again.

Matching works on the whole path rather than the last segment. If the user types a folder's name, everything below it should stay, and that follows for free because every path under the folder contains its name. SetNodes promises that a leading backslash makes no difference, so the comparison first brings the name to one form with exactly one leading backslash. Otherwise a filter of "\Fo" would find \Forms\Main but miss Forms\Main, although both make the same node.

Folder-only mode needs its own care. There \Forms\Main produces only the folder Forms, so matching "main" against the full name would show Forms for a reason the user cannot see. In that mode I cut the path after its last backslash, leaving \Forms\, which does not contain "main". The name is skipped, and the tree shows only folders that match by their own path.

The collapse state is the part most easily got wrong. An owner probably reads CollapseNames when the drop-down closes in order to save it. If that read went to the narrowed tree, every hidden folder would be missing from the answer, and the forced-open ones would look as if the user had opened them. So the state of the whole tree is taken once, when Filter goes from empty to something. While narrowed, the getter hands out a copy of it, and the setter replaces it for later use. Going from "ma" to "main" does not take it again, because by then the tree is already narrowed. Folders the user closes in a narrowed tree are deliberately not remembered.

Restoring calls ExpandAll first and then SetCollapseNames. Fresh nodes start closed, and the property only promises that setting it closes the named folders, so I do not want to rely on it opening the others. Whether it also opens them is still to be checked, but the result is right either way. While a filter is active only ExpandAll runs, since a match inside a closed folder would be no help.

Selection follows the same idea with one difference: a user may pick a node in the narrowed tree, and that choice should count. When Filter changes, I take the full name of the selected node if there is one, and otherwise the name kept aside because its node was hidden. With \Forms\Sub\ selected, a filter of "main" hides it and clears the tree's selection, and clearing the filter selects it again. If the user chooses \Reports\main2 in between, that node is selected afterwards, and any closed folder above it opens because selection is applied after the collapse state.

SetSelectedNode needs a matching branch. Today a name without a node is silently ignored. Under a filter, the missing node may simply be hidden, so the name is kept and the current selection is cleared, which stops the old node from winning when the filter goes away. The cost is that a name that exists nowhere also clears the selection while narrowed. Telling the two apart would mean searching the kept names for folders that are only implied by longer paths, and I do not think that is worth it. Without a filter, an unknown name is still ignored.

Sorting lives on the TreeView and survives a rebuild, but nodes added to a sorted tree are placed one at a time, when a new folder is still empty. A comparer that looks at more than the node's own text could put such a node in the wrong place. When Sorted is on, a full Sort therefore follows the adding, before folders are opened and the selection is set. The combo box that owns this drop-down also loads first and then calls Sort, so the narrowed tree is ordered by the same step. The rebuild runs between BeginUpdate and EndUpdate, since an owner is likely to set the text on every keystroke.

GetNode, NextNode and PrevNode need no new code, but their meaning narrows: they see only the nodes now in the tree. Their comments should say so, because an owner that walks the list to find a valid item would otherwise be surprised by a null. OnSelected keeps reporting the right name, since a matching item is rebuilt under its full chain of folders. One limit remains: a native tree that gets the focus with nothing selected tends to select its first node, and that would then count as the user's choice.

Tests should pin down the three-name example, with and without leading backslashes, and the folder-only case where "main" leaves nothing. They should close a folder, narrow twice, check that CollapseNames still reports that folder, clear the filter and find it closed and the others open. They should also cover a selection that is hidden and comes back, one that is replaced while narrowed, and a second SetNodes call that returns Filter to empty.

@@ -2,8 +2,11 @@
  * Turns backslash-separated paths into a tree of folders and items inside the base drop-down, and
  * reports the chosen item by its full path rather than by its node Name. SetNodes creates folders
  * as each path needs them. NextNode and PrevNode walk the tree in fully expanded display order.
+ * Filter builds the tree again from the names that match; until it is cleared, the collapse state
+ * and any hidden selection of the whole tree are kept here.
  * The remaining members pass straight through to the inner TreeView.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// 「\」で区切った名前をツリーにして選ぶドロップダウン。名前の形は TreeView.GetNode と同じで、
 	/// フォルダは「\A\B\」、項目は「\A\f」です。選んで閉じると項目の名前を Selected で知らせます。
+	/// Filter を設定すると、その文字列を含む名前だけに絞り込みます。
 	/// </summary>
 	public class DropDownFormPartsTree : DropDownFormTreeView
 	{
@@ -21,17 +25,36 @@
 		/// </summary>
 		public new event DropDownFormPartsTreeSelectedEventHandler Selected;
 
+		// What SetNodes was given, so that Filter can build the tree again.
+		private StringCollection allNames = new StringCollection();
+		private bool allFolderOnly;
+		private string filter = string.Empty;
+		// State of the whole tree while it is narrowed. The selected name is kept only when its
+		// node is hidden.
+		private StringCollection wholeCollapseNames;
+		private string wholeSelectedName;
+
 		/// <summary>
 		/// names のノードを作ります。先頭の「\」はあってもなくても同じです。folderOnly の時はフォルダだけを作ります。
-		/// rootText はフォームの Text にします。
+		/// rootText はフォームの Text にします。絞り込みは解除します。
 		/// </summary>
 		public void SetNodes(StringCollection names, string rootText, bool folderOnly)
 		{
 			treeView.Nodes.Clear();
 			Text = rootText;
-			foreach (string name in names)
-			{
-				if (string.IsNullOrEmpty(name)) continue;
+			allNames = CopyNames(names);
+			allFolderOnly = folderOnly;
+			filter = string.Empty;
+			wholeCollapseNames = null;
+			wholeSelectedName = null;
+			AddNodes();
+		}
+
+		private void AddNodes()
+		{
+			foreach (string name in allNames)
+			{
+				if (string.IsNullOrEmpty(name) || !MatchesFilter(name)) continue;
 				// "\A\B\" splits into A, B and an empty string, so A and B become folders and no
 				// item is added. "\A\f" makes A a folder and f an item.
 				string[] parts = name.TrimStart('\\').Split('\\');
@@ -54,12 +77,12 @@
 				string last = parts[parts.Length - 1];
 				// Items are keyed by their last segment only, which is why OnSelected reports
 				// NodeFullName instead of Name.
-				if (!folderOnly && last.Length > 0) AddFile(nodes, last, last, null);
-			}
-		}
-
-		/// <summary>
-		/// 名前のノードを返します。なければ null を返します。
+				if (!allFolderOnly && last.Length > 0) AddFile(nodes, last, last, null);
+			}
+		}
+
+		/// <summary>
+		/// 名前のノードを返します。なければ null を返します。絞り込みで隠れている時も null です。
 		/// </summary>
 		public TreeNode GetNode(string name)
 		{
@@ -76,6 +99,7 @@
 
 		/// <summary>
 		/// 全部を開いた時の表示順で、次のノードを返します。最後なら null を返します。
+		/// 絞り込み中は、残っているノードだけをたどります。
 		/// </summary>
 		public TreeNode NextNode(TreeNode node)
 		{
@@ -93,6 +117,7 @@
 
 		/// <summary>
 		/// 全部を開いた時の表示順で、前のノードを返します。最初なら null を返します。
+		/// 絞り込み中は、残っているノードだけをたどります。
 		/// </summary>
 		public TreeNode PrevNode(TreeNode node)
 		{
@@ -104,12 +129,17 @@
 		}
 
 		/// <summary>
-		/// 名前のノードを選択します。
+		/// 名前のノードを選択します。絞り込みで隠れている時は、解除した時に選択します。
 		/// </summary>
 		public void SetSelectedNode(string name)
 		{
 			TreeNode node = GetNode(name);
 			if (node != null) treeView.SelectedNode = node;
+			else if (filter.Length > 0)
+			{
+				wholeSelectedName = name;
+				treeView.SelectedNode = null;
+			}
 		}
 
 		/// <summary>
@@ -122,11 +152,16 @@
 
 		/// <summary>
 		/// 閉じているフォルダの名前。設定するとそのフォルダを閉じます。
+		/// 絞り込み中は全体のツリーの状態を返し、設定した名前は解除した時に使います。
 		/// </summary>
 		public StringCollection CollapseNames
 		{
-			get { return treeView.GetCollapseNames(); }
-			set { treeView.SetCollapseNames(value); }
+			get { return filter.Length > 0 ? CopyNames(wholeCollapseNames) : treeView.GetCollapseNames(); }
+			set
+			{
+				if (filter.Length > 0) wholeCollapseNames = CopyNames(value);
+				else treeView.SetCollapseNames(value);
+			}
 		}
 
 		public bool Sorted
@@ -146,6 +181,64 @@
 			treeView.Sort();
 		}
 
+		/// <summary>
+		/// 絞り込む文字列。これを含む名前だけを、全部開いて表示します。大文字と小文字は区別しません。
+		/// 空にすると、全体のツリーを閉じたフォルダと選択も含めて元に戻します。
+		/// </summary>
+		public string Filter
+		{
+			get { return filter; }
+			set
+			{
+				string next = value ?? string.Empty;
+				if (next == filter) return;
+				// Only the whole tree has a collapse state worth keeping, so it is taken once,
+				// when narrowing starts.
+				if (filter.Length == 0) wholeCollapseNames = treeView.GetCollapseNames();
+				TreeNode selected = treeView.SelectedNode;
+				string selectedName = selected != null ? NodeFullName(selected) : wholeSelectedName;
+				filter = next;
+				wholeSelectedName = null;
+				RebuildNodes(selectedName);
+			}
+		}
+
+		private void RebuildNodes(string selectedName)
+		{
+			treeView.BeginUpdate();
+			try
+			{
+				treeView.Nodes.Clear();
+				AddNodes();
+				// Nodes are placed one at a time while new folders are still empty, so a sorter
+				// that looks beyond the node's own text needs a full sort.
+				if (treeView.Sorted) treeView.Sort();
+				treeView.ExpandAll();
+				if (filter.Length == 0) treeView.SetCollapseNames(wholeCollapseNames);
+				if (selectedName != null) SetSelectedNode(selectedName);
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+		}
+
+		private bool MatchesFilter(string name)
+		{
+			if (filter.Length == 0) return true;
+			// Compare the path as the tree shows it: one leading "\", and no item for folderOnly.
+			string path = "\\" + name.TrimStart('\\');
+			if (allFolderOnly) path = path.Substring(0, path.LastIndexOf('\\') + 1);
+			return path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static StringCollection CopyNames(StringCollection names)
+		{
+			StringCollection copy = new StringCollection();
+			foreach (string name in names) copy.Add(name);
+			return copy;
+		}
+
 		protected override void OnSelected(TreeNode node)
 		{
 			Selected?.Invoke(this, NodeFullName(node));
